The dialog forgets its model in two situations, after disposing it and after saving it on OK, and each spells out the same field resets by hand. Keep that knowledge in one place, so a model added later cannot be missed in one of them. Behaviour must stay unchanged.

Dispose and OnEnsureClick both end their work with the model by setting plcore, epcore and ptcore to null, one statement per field. The reasons differ. Dispose does it so that a second call skips models it has already disposed, while the OK handler does it so that the Dispose run from OnClosed leaves a just-saved model alone. The operation itself is identical, though, and nothing ties the two lists together. If another model field were added and reset in Dispose only, pressing OK would save that model and then have it disposed on the way out, which is easy to overlook because the dialog would still close normally.

I give the three assignments a private method, ClearModels, and call it from both places. Having OnEnsureClick call Dispose instead would be wrong, since that disposes the very model that SaveAndClose has just handled. A flag saying the model was saved would also work, but it adds state that Dispose must check, whereas null fields already carry that meaning through the ?. calls. The two existing comments stay at their call sites, because each explains why the fields are cleared there, and the new summary says only that clearing does not dispose.

Order is what matters. In Dispose the call has to come after the ?.Dispose() lines, or no model would ever be disposed. In the OK handler it has to sit between SaveAndClose and Close. Both positions are kept.

Take a dialog opened on an EPLSRParamsModel, which is one of the models callers pass in. On OK, epcore is saved, all three fields become null, and epcore?.Dispose() then does nothing, under the present lines and the new ones alike. If Dispose is called directly while epcore is set, the model is disposed once and a second call skips it, again the same in both. A test should pin down exactly those two cases: a model saved through OK is not disposed by the dialog, and two Dispose calls dispose an unsaved model once.

@@ -112,6 +112,15 @@
             ptcore?.Dispose();
             // Nulling the fields after disposing makes a second Dispose, such as the one from
             // OnClosed after an explicit call, skip the models.
+            ClearModels();
+        }
+
+        /// <summary>
+        /// Drops the dialog's hold on its model without disposing it, so that a later Dispose
+        /// does not reach it.
+        /// </summary>
+        private void ClearModels()
+        {
             plcore = null;
             epcore = null;
             ptcore = null;
@@ -180,9 +189,7 @@
             if (ptcore != null) ptcore.SaveAndClose();
             else (epcore ?? plcore).SaveAndClose();
             // Cleared so that the Dispose run from OnClosed leaves the saved model alone.
-            plcore = null;
-            epcore = null;
-            ptcore = null;
+            ClearModels();
             Close();
         }
 
